Every cell edit made between StartUndoTransaction and EndUndoTransaction becomes its own undoable action in the transaction. Each one brings its own pair of closures and its own toggle of the column's WatchForChanges. Bulk operations that rewrite a whole function inside one transaction, such as pasting or filling a column, therefore pay per cell when recording and again on every undo and redo. Recording and replaying a transaction should cost little per cell. What the user sees must not change: the same cells end up with the same values after undo and redo, and the columns are left watching for changes.

Today a ValueChanged event from the key or value column reaches HandleColumnnValueChanged. That calls AddUndoRedoActions with the boxed old and new values. When they differ, it builds two closures over the column, the index and both values, wraps them in a CalUndoableAction and hands that to UpdateUndoManager. Inside a transaction, UpdateUndoManager appends the action to _undoTransaction. So a transaction covering N changed cells holds N separate actions. Undoing it runs N undo closures, and each one switches WatchForChanges off and back on around a single cell write.

For an occasional single edit this is fine. Transactions, though, exist for bulk operations that touch many cells at once, and that is exactly where the per-cell cost adds up. Each change allocates a CalUndoableAction and two closure objects and makes one AddUndo call into the transaction. Replay then toggles the column flag twice per cell, even when every cell belongs to the same column.

My plan is to leave the non-transaction path exactly as it is, because there one edit really is one undo entry. Inside a transaction I will only queue the change as a small value-type record holding the column, the index and the two values. The queue is a single list owned by the instance and cleared and reused each time, so queuing a cell costs one list append and no heap allocation beyond the list's own growth. When the queue has to be emitted, I copy it to an array and wrap it in one CalUndoableAction with one undo and one redo closure. That action goes into the transaction under the same Name.

The code itself suggests another route: keep a CalUndoableAction per cell and merely share the delegates. That still leaves N entries in the transaction and N flag toggles on replay, so it saves little. Coalescing edits outside transactions would be cheaper still, but it would change what a single Ctrl+Z undoes, and that is visible behaviour. Batching only inside an explicit transaction is safe, because the transaction is already undone and redone as one unit.

Ordering is the main edge case. UpdateUndoManager is public and overridden from the base, so other undoable actions can probably arrive while a transaction is open. If I simply appended queued cells at the end, they could swap places with such foreign actions. So UpdateUndoManager flushes the pending cell batch into the transaction before adding the incoming action. EndUndoTransaction flushes before testing CanUndo. That keeps a transaction with only cell edits non-empty, and an empty transaction is still dropped as before.

Within a batch, replay has to match what N separate actions gave. A transaction probably undoes its children in reverse order, so the batched undo walks the array backwards and writes each OldValue. Redo walks forwards and writes each NewValue. A cell edited twice therefore ends on its first old value after undo and its last new value after redo, as before. For the flag, I switch WatchForChanges off only when the column differs from the previous entry's column, switch the previous column back on, and switch the last one on at the end. Every write still happens with its column not watching, and every touched column is left watching, which keeps the promise in the doc comment of AddUndoRedoActions.

As an example, take a transaction that writes 5, 6, 7, 8 over 1, 2, 3, 4 at indices 0 to 3 of the value column. Today this records four CalUndoableActions and eight closures. Undo then runs four closures, writing 4, 3, 2, 1 into indices 3, 2, 1, 0 with eight flag assignments. With the new lines it records four queued records and, at EndUndoTransaction, one action with two closures. Undo writes the same 4, 3, 2, 1 into indices 3 to 0 with just two flag assignments. If the user edits key index 1 from 10 to 11 and then value index 1 from 20 to 21 inside one transaction, undo restores value index 1 to 20 first and key index 1 to 10 second. Each column goes off, is written, and comes back on.

The Equals short-circuit stays ahead of the queue, so equal values are never recorded and a non-null lOldValue is still required. StartUndoTransaction does not need to change: the queue is always empty when no transaction is open, because every path that ends a transaction flushes first. Dispose can leave the queue alone. A transaction abandoned by disposal was never added to the global manager before either, so losing queued cells with it changes nothing.

The change needs System.Collections.Generic for the list. It also needs a private nested struct, a private flush method and a private static replay helper. None of these are visible to callers, and the public signatures of AddUndoRedoActions, UpdateUndoManager and the transaction methods stay the same.

A test should open a transaction and change several cells across both the key and the value column, including one cell changed twice. It should then end the transaction and check that one undo restores every original value and one redo restores every final value. After each step both columns should report WatchForChanges as true. A second test should push a foreign action through UpdateUndoManager between two cell edits and confirm the undo order. Another should confirm that a transaction with only no-op edits is still not added to the global manager.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Calibrations.CalibrationItems;
 using Calibrations.CalibrationItems.EventArgs;
 using Calibrations.Interfaces;
@@ -17,6 +18,7 @@
     public class FunctionDataEx : BaseTuneItemData, IDisposable
     {
         private CalUndoTransaction _undoTransaction;
+        private readonly List<PendingCellChange> _pendingChanges = new List<PendingCellChange>();
         private Column<double> _dummyColumn;
         private bool _hasTuneDataErrors;
         private bool _hasFixedDataErrors;
@@ -176,6 +178,14 @@
         {
             if (!lOldValue.Equals(lNewValue))
             {
+                if (null != _undoTransaction)
+                {
+                    // Inside a transaction the change is only queued; the queue becomes a single
+                    // action when it is flushed.
+                    _pendingChanges.Add(new PendingCellChange(pColumn, piIndex, lOldValue, lNewValue));
+                    return;
+                }
+
                 Action lUndoAction = () =>
                 {
                     pColumn.WatchForChanges = false;
@@ -210,6 +220,8 @@
         {
             if (null != _undoTransaction)
             {
+                FlushPendingChanges();
+
                 // An empty transaction is dropped instead of being added to the global manager.
                 if (_undoTransaction.CanUndo)
                 {
@@ -223,11 +235,73 @@
         {
             if (null != _undoTransaction)
             {
+                // Queued cell changes go in first so the transaction keeps the order of events.
+                FlushPendingChanges();
                 _undoTransaction.AddUndo(pUndoableAction);
             }
             else
             {
                 UndoManager.GlobalUndoManager.AddUndo(this, pUndoableAction);
+            }
+        }
+
+        private void FlushPendingChanges()
+        {
+            if (_pendingChanges.Count == 0)
+            {
+                return;
+            }
+
+            PendingCellChange[] lChanges = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+
+            Action lUndoAction = () => ApplyPendingChanges(lChanges, true);
+            Action lRedoAction = () => ApplyPendingChanges(lChanges, false);
+            _undoTransaction.AddUndo(new CalUndoableAction(lRedoAction, lUndoAction, Name));
+        }
+
+        /// <summary>
+        /// Undo walks the changes backwards and redo forwards. Each cell is written with its column's
+        /// WatchForChanges off, and every touched column is left with it on.
+        /// </summary>
+        private static void ApplyPendingChanges(PendingCellChange[] pChanges, bool pbUndo)
+        {
+            IColumn lColumn = null;
+            int liCount = pChanges.Length;
+            for (int index = 0; index < liCount; index++)
+            {
+                PendingCellChange lChange = pChanges[pbUndo ? liCount - 1 - index : index];
+                if (!ReferenceEquals(lChange.Column, lColumn))
+                {
+                    if (null != lColumn)
+                    {
+                        lColumn.WatchForChanges = true;
+                    }
+                    lColumn = lChange.Column;
+                    lColumn.WatchForChanges = false;
+                }
+                lColumn[lChange.Index] = pbUndo ? lChange.OldValue : lChange.NewValue;
+            }
+
+            if (null != lColumn)
+            {
+                lColumn.WatchForChanges = true;
+            }
+        }
+
+        private struct PendingCellChange
+        {
+            public readonly IColumn Column;
+            public readonly int Index;
+            public readonly object OldValue;
+            public readonly object NewValue;
+
+            public PendingCellChange(IColumn pColumn, int piIndex, object pOldValue, object pNewValue)
+            {
+                Column = pColumn;
+                Index = piIndex;
+                OldValue = pOldValue;
+                NewValue = pNewValue;
             }
         }
 
